A user's forbidden dates record holds a start date and an end date, but it cannot say whether a given day is forbidden, or whether a planned stretch of time runs into the forbidden period. Every caller has to compare two nullable dates itself, deciding alone about missing bounds, bounds in the wrong order and time of day. Let the record answer both questions, by whole calendar days with the first and last day included. A record without a complete, ordered period forbids nothing. Status stays the caller's concern, and stored values and existing properties must not change.

Today the record is a plain holder of values. The header says every getter is a GetData call and every setter a SetData call, and that all values live in the base class. StartDate and EndDate are both nullable, and the comment on StartDate states that neither setter looks at the other bound, so no ordering is enforced. The class therefore stores a period but offers no answer about it, although deciding whether a day is forbidden is presumably the main reason to load such a record.

What is left to a caller is easy to get wrong. The obvious test is that the day is not before StartDate and not after EndDate. Take a StartDate of 10 March 2024 at midnight, an EndDate of 15 March 2024 at midnight, and a question about 15 March at 14:30. With the raw values, 14:30 is later than midnight, so the comparison says the last day is free. Comparing calendar days instead gives 15 March on both sides, and the day is forbidden.

I settle on whole days with both ends included, because the properties are named as dates and not as times. That is a reading of the names, not something the class states, so it still has to be checked that nobody stores an end date meaning the first free day. If somebody does, that day would count as forbidden. The new comment on EndDate states the rule, so the assumption is written where the value is set.

The second question, whether a planned stretch meets the forbidden period, hides a subtler trap. The usual overlap test asks whether each range starts no later than the other ends, and it only holds if both ranges are in order. Suppose StartDate is 20 March and EndDate is 10 March, which the setters accept, and the planned stretch is 1 to 31 March. The bare test finds 20 March before 31 March and 10 March after 1 March, and reports a clash with a period that contains no day. With the new code the reversed record is rejected first and the answer is false.

For that reason I put the reading of the bounds into one private helper, TryGetForbiddenDays. It takes each property once, cuts the time of day, and succeeds only if both values are present and the first day is not after the last. OverlapsForbiddenPeriod relies on it, and IsForbiddenOn simply asks about a stretch that starts and ends on the same date. The single-day answer and the range answer then cannot disagree, since there is only one comparison.

A missing bound needs a decision. It could mean an open end, but it could just as well mean that the value was never filled in, and nothing in the comments on these properties says which. Treating it as open would make a blank record forbid every day, which is a heavy consequence for an empty object. I treat an incomplete record as having no period, so both methods return false, and I say so in the comments. A caller who needs to tell incomplete from free can still look at the two properties.

The caller's own range can be reversed too. If the end falls on an earlier day than the start, the range spans no day and the answer is false; I prefer that to throwing, because it matches how a reversed record is treated. If both arguments lie on the same day, with the end at an earlier hour, the range still counts as that one day, since hours play no part anywhere in the calculation.

I considered enforcing the order in the setters, which would remove the reversed case at the source. But that would change what assignment does today, and filling a record one property at a time can pass through a reversed state when an existing period is moved. It could also reject rows that are already saved. The new members are methods and not properties, partly because the base class may treat public properties as columns, which I would otherwise have to check.

Status stays out of the answer. The setter of Statusß only casts between the enum and a byte, and neither it nor the comment I add gives me grounds to say which status values should make a period inactive. Guessing would silently hide forbidden days. The comment on Status therefore says plainly that the period methods do not look at it, so a caller who wants only certain records filters them beforehand.

Tests should pin the last day at 14:30 as forbidden, the first day as forbidden, and the days just before and after as free. For ranges, they should cover touching on a single day, a stretch that encloses the whole period, and one that ends the day before it. Records with either bound missing, and the reversed 20 to 10 March record against all of March, should give false. One more check should confirm that calling the methods leaves StartDate and EndDate as they were, time of day included.

@@ -3,6 +3,8 @@
  * getter is a GetData<T> call and every setter is a SetData call, keyed by a literal equal to the
  * property name, so all values live in the base class. Status has a byte form and an enum form
  * (Statusß). Both share one key, so they cannot drift apart.
+ * IsForbiddenOn and OverlapsForbiddenPeriod store nothing. They work out their answer from
+ * StartDate and EndDate on every call.
  */
 using System;
 using Framework.Project.Info;
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// StartDate and EndDate are independent entries. Neither setter looks at the other bound,
-        /// so any ordering between them is not enforced here.
+        /// so any ordering between them is not enforced here. The forbidden period methods treat a
+        /// StartDate on a later day than EndDate as no period at all.
         /// </summary>
         public DateTime? StartDate
         {
@@ -123,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Last forbidden day. The forbidden period methods include this day as a whole, whatever
+        /// time of day is stored.
+        /// </summary>
         public DateTime? EndDate
         {
 	        get
@@ -135,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Not looked at by the forbidden period methods. Callers that want only records of a
+        /// certain status have to filter them first.
+        /// </summary>
         public byte? Status
         {
 	        get
@@ -168,5 +179,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the calendar day of date lies between StartDate and EndDate, both days
+		/// included. A record with a missing bound or reversed bounds forbids no day.
+		/// </summary>
+		public bool IsForbiddenOn(DateTime date)
+		{
+			return OverlapsForbiddenPeriod(date, date);
+		}
+
+		/// <summary>
+		/// True when at least one calendar day from periodStart to periodEnd, both included, is
+		/// forbidden by this record. Times of day are ignored. A periodEnd on an earlier day than
+		/// periodStart spans no day and yields false.
+		/// </summary>
+		public bool OverlapsForbiddenPeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime firstDay;
+			DateTime lastDay;
+			if(!TryGetForbiddenDays(out firstDay, out lastDay)) return false;
+			if(periodEnd.Date < periodStart.Date) return false;
+			return periodStart.Date <= lastDay && periodEnd.Date >= firstDay;
+		}
+
+		/// <summary>
+		/// Reads both bounds as whole days. Returns false when a bound is missing or the first day
+		/// is after the last; the out values are then not to be used.
+		/// </summary>
+		private bool TryGetForbiddenDays(out DateTime firstDay, out DateTime lastDay)
+		{
+			var startDate = StartDate;
+			var endDate = EndDate;
+			firstDay = startDate.GetValueOrDefault().Date;
+			lastDay = endDate.GetValueOrDefault().Date;
+			return startDate.HasValue && endDate.HasValue && firstDay <= lastDay;
+		}
+
     }
 }
